The modal list view editors always open on their first entry. A design-time caller that already knows which column, item or sub item the user is working on cannot pass that on, so in a long list the user has to find the entry again every time the dialog opens.

Callers should be able to say which column the column editor starts on, and which item, or sub item of an item, the item editor starts on. A position that does not exist must still open the dialog on a sensible entry. Existing calls keep compiling and still start on the first entry.

Both list view editors decide the starting selection themselves. In EditListViewColumns, once InfoList has at least one entry, ItemIndex of ColumnListBox is set to the constant 0 and ColumnListBoxClick is called. In EditListViewItems, once the tree has nodes, Selected is set to treeView.Items.GetFirstNode() and TreeViewChange is called with it. Each method takes only the collection, so a caller has no way to influence either choice. That is the whole gap: the selection step exists and works, but its target is fixed.

The need comes from how such editors are probably used. A property or component editor may know that the user is looking at the eighth column, yet the dialog comes up on the first. The information is lost at the method boundary, so the boundary is where it has to be accepted. The forms themselves need no change, because the code that fills them already drives the selection from outside.

For the columns the mapping is direct. The list box receives one line per column in column order, so a column index is also a list box index. I add an overload that takes InitialColumn and use it when it lies from 0 up to but not including InfoList.Count; otherwise I use 0. The click handler is still called straight afterwards, so whatever it loads belongs to the entry actually selected. UpdateButtons still follows that block, so the button states are computed after the starting entry is chosen.

The items need more care, because the tree mixes two levels. Every list item becomes a top-level node and every sub item string becomes a child of it. An index into the whole node collection would therefore probably count children too, and item 1 would not be node 1 as soon as item 0 has sub items. I do not want callers to do that arithmetic. They give an item index and a sub item index, the terms in which the list view data is organised.

I could look the node up after the tree is filled by walking siblings from GetFirstNode, but the loop already has each node in hand at the moment its indexes are known. So I keep a startNode local, null at first, and fill it while building. When both indexes match, the child node is remembered. After the sub items of the requested item are done, if nothing has been remembered, the item node itself is taken. This also means the child has to be held in a local before it goes to set_Objects, which stores the same node as now.

Take three columns. Today the list box always opens at ItemIndex 0. With InitialColumn 2 it opens at 2, the last one. With InitialColumn 3, or with -1, the range test fails and it opens at 0. With no columns the Count check is false before the index is looked at, so nothing is selected, exactly as now.

Now take item A with sub items x and y, and item B with sub item z. Today the editor opens on A whatever the caller had in mind. Asking for item 1 and sub item 0 selects z. Asking for item 1 and sub item -1 selects B, and so does sub item 4, because no child matches and the item node is the fallback. Asking for item 7 leaves startNode null, so GetFirstNode supplies A. An unknown position never throws and never leaves a filled tree without a selection.

I considered throwing on a bad index, but a remembered position can easily be stale after a column or item has been deleted, and refusing to open an editor for that would be worse than starting at the top. I also considered optional parameters on the existing methods. That would change the signature that compiled callers bind to, so I keep the one-argument forms as they stand and let them forward -1 values. For the items that leads to GetFirstNode, the very expression used today, so the old path does not depend on the first node being the first item.

The mrOk test, the ApplyClick call and the cleanup in finally have no reason to change; both overloads end up in the same body. The comments do need work: the summaries should say where each overload starts, the notes beside the selection should mention the fallback, and the overview at the top of the file should mention the starting entry.

A test should pin the selected entry when the dialog appears, for a valid index, a negative one, one equal to the count and an empty collection, and for items also a valid and an invalid sub item. It should check that the one-argument calls start on the first entry. One thing still has to be checked in the running dialog: selecting a child node probably expands its parent and scrolls it into view, as the native tree control does.

@@ -5,7 +5,9 @@
  * forward; otherwise they create a form owned by Application, set its properties and show it,
  * freeing it if setup throws. The modal paths fill a new form from the caller's data, run
  * ShowModal and free the form in a finally block; on mrOk the list view editors call ApplyClick
- * when Apply is enabled, and the mask editor copies the mask text back. Each Unit's static
+ * when Apply is enabled, and the mask editor copies the mask text back. The list view editors
+ * start on the first entry unless the caller names another column, item or sub item that exists.
+ * Each Unit's static
  * constructor first forces the class constructors it depends on to run; ActnEdit and ColnEdit
  * register a Finalization that releases their list, and ActnEdit also hooks NotifyDesigners into
  * VCLEditors.NotifyActionListChange so that every listed designer refreshes through UpdateView.
@@ -354,9 +356,19 @@
         
         /// <summary>
         /// Runs a modal editor over AColumns and returns true only when the dialog closes with
-        /// mrOk; the editor is freed in every case by the finally block.
+        /// mrOk; the editor starts on the first column.
         /// </summary>
         public static bool EditListViewColumns(TListColumns AColumns)
+        {
+            return Unit.EditListViewColumns(AColumns, -1);
+        }
+        
+        /// <summary>
+        /// Runs the same modal editor, starting on the column at index InitialColumn; an index
+        /// that no column has, such as -1, starts it on the first column. The editor is freed in
+        /// every case by the finally block.
+        /// </summary>
+        public static bool EditListViewColumns(TListColumns AColumns, int InitialColumn)
         {
             // Application owns the form, but it is freed explicitly below rather than left to its
             // owner.
@@ -375,12 +387,14 @@
                     new TColInfo(editor.InfoList, editor.Columns[index]);
                     editor.ColumnListBox.Items.Add(editor.GetItemText(editor.InfoList[index] as TColInfo));
                 }
-                // With zero columns nothing is selected; otherwise the first entry is selected and
+                // With zero columns nothing is selected; otherwise the entry at InitialColumn is
+                // selected, or the first one when that index is out of range, and
                 // ColumnListBoxClick is called directly, because setting ItemIndex in code does
                 // not go through a user click.
                 if (editor.InfoList.Count > 0)
                 {
-                    ((TCustomListControl)editor.ColumnListBox).ItemIndex = 0;
+                    bool columnExists = InitialColumn >= 0 && InitialColumn < editor.InfoList.Count;
+                    ((TCustomListControl)editor.ColumnListBox).ItemIndex = columnExists ? InitialColumn : 0;
                     editor.ColumnListBoxClick(null);
                 }
                 // Button states are set from the loaded data before the dialog is shown.
@@ -646,11 +660,24 @@
         
         /// <summary>
         /// Runs a modal editor over AItems, returning true only on mrOk; it mirrors
-        /// EditListViewColumns but loads a tree of items and sub items.
+        /// EditListViewColumns but loads a tree of items and sub items, and starts on the first
+        /// item.
         /// </summary>
         public static bool EditListViewItems(TListItems AItems)
         {
+            return Unit.EditListViewItems(AItems, -1, -1);
+        }
+        
+        /// <summary>
+        /// Runs the same modal editor, starting on sub item InitialSubItem of item InitialItem. A
+        /// sub item index the item does not have, such as -1, starts it on the item itself; an
+        /// item index that does not exist starts it on the first item.
+        /// </summary>
+        public static bool EditListViewItems(TListItems AItems, int InitialItem, int InitialSubItem)
+        {
             TListViewItems editor = new TListViewItems((System.ComponentModel.Component)Elrevia.Vcl.Forms.Unit.Application);
+            // Stays null when AItems has no item at InitialItem.
+            TTreeNode startNode = null;
             bool result;
             try
             {
@@ -669,15 +696,24 @@
                     // linking each sub item to its tree node.
                     int subItemCount = subItems.Count;
                     for (int subItemIndex = 0; subItemIndex < subItemCount; subItemIndex++)
-                        subItems.set_Objects(subItemIndex, editor.TreeView.Items.AddChild(node, subItems[subItemIndex]));
+                    {
+                        TTreeNode child = editor.TreeView.Items.AddChild(node, subItems[subItemIndex]);
+                        subItems.set_Objects(subItemIndex, child);
+                        if (itemIndex == InitialItem && subItemIndex == InitialSubItem)
+                            startNode = child;
+                    }
+                    // The requested item has no sub item at InitialSubItem, so its own node is
+                    // the starting point.
+                    if (itemIndex == InitialItem && startNode == null)
+                        startNode = node;
                 }
                 TTreeView treeView = (TTreeView)editor.TreeView;
-                // With no items nothing is selected; otherwise the first node is selected and
-                // TreeViewChange is called directly, so the editor fields reflect it before the
-                // dialog opens.
+                // With no items nothing is selected; otherwise the requested node is selected, or
+                // the first node when the request matched none, and TreeViewChange is called
+                // directly, so the editor fields reflect it before the dialog opens.
                 if (treeView.Items.Count > 0)
                 {
-                    ((TCustomTreeView)treeView).Selected = treeView.Items.GetFirstNode();
+                    ((TCustomTreeView)treeView).Selected = startNode ?? treeView.Items.GetFirstNode();
                     editor.TreeViewChange(null, ((TCustomTreeView)treeView).Selected);
                 }
                 editor.UpdateControls();
